Scrubbing the time slider on the fossil formation screen can leave the panel and the scene disagreeing. Dragging back from a finished fuel keeps the completion message up although the fuel no longer exists, and every new pass over 220 replays the flash and celebration. Just short of a stage, such as 219.6, the time reads 220 but nothing has formed, and at exactly 20 no sediment layer is present yet. The message should follow the fuel both ways, the flash and celebration should play once per run, and the time should move in whole millions that match the stage on screen.

The completion logic at the end of FormationUI is a latch. When `_ffTime` is at least 220 and `_ffDone` is false, it sets the flag, writes the note, shows the flash and celebrates. When the time falls below 220 with the flag set, the only thing it does is clear the flag. That second branch is where most of the trouble sits, because the slider is built to be dragged in both directions.

Take a learner on the forest source who drags to 260 and then back to 100. Under the present lines the first move announces the product, and the second sets `_ffDone` to false and nothing else. The note saying that coal has formed stays on the panel at an age of 100, while the tip right below the latch has already gone back to telling the learner to pull the slider forward. With the new lines, the move to 100 flips the flag and also calls Note with an empty string, so the announcement goes away together with the fuel.

The same re-arming causes the repeated reward. A hand hovering around the threshold can produce 221, 218, 222, and the present code flashes and celebrates on the first and third of those values. Nothing new has been achieved the second time; the learner has only wobbled. I want the celebration to mark the end of a run, and a run begins when FormationRestart puts the time back to zero.

One flag cannot carry both meanings. `_ffDone` says whether the fuel exists at the current time, and that has to go back to false when time runs backwards. Whether the reward has been given must not go back. So I keep `_ffDone` for the first meaning and add `_ffRewarded` for the second, cleared only in FormationRestart beside the other state. Simply never re-arming `_ffDone` would stop the repeats, but then the note could not return when the learner drags forward again.

With two flags and two directions the inline block becomes hard to read, so I move it into its own method, FormationResult, which FormationUI calls at the point where the latch stands now. It compares the present state with the remembered one and returns when they agree, which is the usual case during a drag. On a crossing it stores the new state, then either clears the note or writes it, and only after writing does it look at the reward flag.

For the sequence 221, 218, 222 this gives note, flash and celebration at 221, no note at 218, and the note alone at 222. The wording of the note, the flash text, its 2.4 duration and the celebration position are carried over as they are, so the first crossing in a run looks just as it does today.

The next problem is fractional time. The slider callback stores `v` directly, while the badge prints `Mathf.RoundToInt(_ffTime)`. At 219.6 the badge therefore reads 220, yet the latch tests the raw value against 220 and finds it short. The learner sees the number at which the fuel is supposed to appear and no fuel.

I could round down in the text, which would make 219.6 read 219. That would have to be repeated wherever the time is printed, and the next readout someone writes could easily miss it. Rounding once, as the value enters `_ffTime`, makes the printed number and the compared number the same thing. The polymer stage already treats its sliders this way, rounding pressure to steps of 10 and temperature to steps of 5 before storing them, so a whole-number time fits the habits of this lab.

With `Mathf.Round`, 219.6 becomes 220, the badge reads 220 and the product is announced; 219.4 becomes 219 and reads 219. Halves go to the even neighbour, so 219.5 also lands on 220, which is harmless because whatever value comes out is both shown and compared. The price is that the scene moves in steps of one unit out of 300 instead of continuously. On a slider of ordinary width that is probably close to one pixel of travel, so I accept it.

Whole numbers make one more mismatch matter. A sediment layer is switched on with `age > 20f + i * 30f`, a strict comparison, whereas the title leaves its first band as soon as `_ffTime < 20f` is false. At exactly 20 the title has already moved to the sediment band and no layer is there. With raw slider values that exact number is rare; with rounded ones it is an ordinary stop that any drag can rest on.

I make the layer bound inclusive, so layer 0 appears at 20, layer 1 at 50, and so on up to 170 for the sixth. At 20 the present test evaluates 20 > 20 and hides the layer; the new one evaluates 20 >= 20 and shows it. Moving the title to a strict bound would be the other way round, but 220 is already inclusive in the latch, and I prefer a single rule for every threshold. The comments on the message bands and on the layers say so, since this is easy to undo by accident.

Clearing the note has a side effect worth knowing. The note is also mirrored to the label in the 3D view, as the comment on the latch says, and quiz answers go through the same Note call. Dragging back under 220 can therefore also wipe a quiz verdict from that shared label. I think this is acceptable, because crossing 220 already overwrites the label today, and the quiz writes to a message of its own on the panel.

Restarting needs little. FormationRestart already sets the time to zero and drops `_ffDone`; it now drops `_ffRewarded` as well, so a fresh run earns its flash again. When the refreshed UI reaches FormationResult the time is 0 and `_ffDone` is false, the two agree, and the method returns without touching anything. If some other part of the class writes `_ffTime` directly, it would bypass the rounding; probably nothing does, but that is worth checking.

Tests should pin the crossings. Going 0, 260, 100 must end with an empty note; going on to 260 must bring the note back with the celebration still counted once; a restart followed by 220 must count a second one. For the boundaries, a slider value of 219.6 must give a time of 220 with the product announced, 219.4 must give 219 without it, and an age of 20 must show exactly one sediment layer while 19 shows none.

@@ -451,7 +451,9 @@
             _ffTimeT = SliderRow(col, "সময় (মিলিয়ন বছর)", out _ffSlider, 0f, 300f, Hex("e8590c", 1f), v =>
             {
                 Done("f_time");
-                _ffTime = v;
+                // The time is shown in whole millions of years, so it is stored whole as well. A raw
+                // 219.6 would read 220 while every check against 220 still saw an unformed fuel.
+                _ffTime = Mathf.Round(v);
                 FormationUI();
             });
 
@@ -491,6 +493,8 @@
         {
             _ffTime = 0f;
             _ffDone = false;
+            // A new run may earn its flash and celebration again.
+            _ffRewarded = false;
             if (_ffSlider)
             {
                 // `SetValueWithoutNotify` moves the slider back to 0 without running its callback.
@@ -501,6 +505,52 @@
 
             Note(_ffMsg, "", 0);
             FormationUI();
+        }
+
+        // True once this run has played its flash and celebration. Only `FormationRestart` clears
+        // it, so scrubbing back and forth over 220 does not earn them again. `_ffDone` is the other
+        // half: it says whether the fuel exists at the current time, and it follows the slider in
+        // both directions.
+        bool _ffRewarded;
+
+        /// <summary>
+        /// Keeps the completion note in step with the fuel. Crossing 220 forward writes the note,
+        /// and the first such crossing of a run also plays the flash and celebration. Crossing back
+        /// clears the note. For example, the times 221, 218, 222 give note and reward, no note, and
+        /// the note alone.
+        /// </summary>
+        void FormationResult()
+        {
+            var formed = _ffTime >= 220f;
+            // This runs on every slider move, but only a crossing of 220 changes anything.
+            if (formed == _ffDone)
+            {
+                return;
+            }
+
+            _ffDone = formed;
+            if (!formed)
+            {
+                // The fuel is gone again, so the note that announces it must not stay behind.
+                Note(_ffMsg, "", 0);
+                return;
+            }
+
+            // The note uses tone 1, so it is mirrored to the 3D label in green.
+            var product = FossilContent.FProduct[_ffSource];
+            var origin = _ffSource == 0
+                ? "বড় বড় উদ্ভিদ থেকে কার্বনসমৃদ্ধ কয়লা তৈরি হয়েছে।"
+                : "প্লাঙ্কটন ও মৃত প্রাণী থেকে পেট্রোলিয়াম, আর তার উপরে আটকে থাকা প্রাকৃতিক গ্যাস।";
+            Note(_ffMsg, "<b>" + product + "!</b> " + origin, 1);
+
+            if (_ffRewarded)
+            {
+                return;
+            }
+
+            _ffRewarded = true;
+            ShowFlash(product, "জীবাশ্ম জ্বালানি", 2.4f);
+            Celebrate(new Vector3(0f, -1f, 0f));
         }
 
         // Conditions derive from time: chemistry can't be dragged, only the waiting can
@@ -527,8 +577,10 @@
             SetLabel(_ffPress, f > 0.15f ? "চাপ ও তাপ বাড়ছে" : "", Hex("ffc9c9", 1f));
 
             string msg;
-            // The message bands are: below 20 depends on source, then 20–120, then 120–220, and
-            // from 220 on it depends on source. The same 20 and 220 thresholds drive the 3D scene.
+            // The message bands are: below 20 depends on source, then 20–120 for the settling
+            // sediment, then 120–220 for the chemical change, and from 220 on it depends on source.
+            // Each band includes its lower bound. The same 20 and 220 thresholds drive the 3D scene
+            // and are inclusive there too, so the title and the scene change at the same time.
             if (_ffTime < 20f)
             {
                 msg = _ffSource == 0 ? "ঘন বনজঙ্গল আর নিচু জলাভূমি" : "সাগরে ভাসছে অসংখ্য প্লাঙ্কটন";
@@ -548,20 +600,9 @@
 
             SetLabel(_ffTitle, msg, CLabel);
 
-            // `_ffDone` is a latch, so crossing 220 gives the note, flash and celebration once.
-            // Dragging back below 220 re-arms it, so crossing again repeats the reward. The note
-            // uses tone 1, so it is mirrored to the 3D label in green.
-            if (_ffTime >= 220f && !_ffDone)
-            {
-                _ffDone = true;
-                Note(_ffMsg, "<b>" + FossilContent.FProduct[_ffSource] + "!</b> " + (_ffSource == 0 ? "বড় বড় উদ্ভিদ থেকে কার্বনসমৃদ্ধ কয়লা তৈরি হয়েছে।" : "প্লাঙ্কটন ও মৃত প্রাণী থেকে পেট্রোলিয়াম, আর তার উপরে আটকে থাকা প্রাকৃতিক গ্যাস।"), 1);
-                ShowFlash(FossilContent.FProduct[_ffSource], "জীবাশ্ম জ্বালানি", 2.4f);
-                Celebrate(new Vector3(0f, -1f, 0f));
-            }
-            else if (_ffTime < 220f && _ffDone)
-            {
-                _ffDone = false;
-            }
+            // The note follows the fuel in both directions. The flash and celebration play once per
+            // run.
+            FormationResult();
 
             ShowTip(_ffTime < 220f ? "স্লাইডার টেনে সময় এগিয়ে নিন।" : "জীবাশ্ম জ্বালানি তৈরি হতে লাখো বছর লাগে, কিন্তু পোড়াতে লাগে কয়েক সেকেন্ড।");
             UpdateBadge();
@@ -579,8 +620,10 @@
             var y = -1.35f;
             for (var i = 0; i < _ffLayer.Count; i++)
             {
-                // Layer i appears after age 20 + 30i, which is 20, 50, 80, 110, 140 and 170.
-                var on = age > 20f + i * 30f;
+                // Layer i appears at age 20 + 30i, which is 20, 50, 80, 110, 140 and 170. The bound
+                // is inclusive to match the title, which turns to the sediment at exactly 20. Whole
+                // ages make that value an ordinary stop of the slider.
+                var on = age >= 20f + i * 30f;
                 var layer = _ffLayer[i];
                 if (!layer)
                 {
@@ -687,7 +730,8 @@
 
         string FormationBadge()
         {
-            // Shows the current source name and the rounded time.
+            // Shows the current source name and the time. The slider already stores a whole number,
+            // so `RoundToInt` only converts it, and the badge shows the value the stages compare.
             return FossilContent.FSource[_ffSource] + " · " + FossilContent.Bn(Mathf.RoundToInt(_ffTime)) + " মি. বছর";
         }
 
